When a ValueDto is copied through the mapper, its nested Collection is not really copied: the elements are mapped again each time someone reads them. Changes made to a nested element are lost on the next read, and later changes to the source can leak into the supposed copy. The string resource, enum value, property and property value collections already come out as finished lists. Nested values should behave the same way at every depth, with null staying null, and the rule for copying a collection should be stated once in the profile instead of being repeated per type.

The profile copies collections in five places, and four of them agree. The converters for StringResource, EnumValue, Property and PropertyValue each return null for a null source and otherwise map every element and gather the results with ToList. The fifth place is the ValueDto self-map, which ignores Collection during member mapping and rebuilds it in AfterMap. There the result of Select is assigned directly, with no ToList, so what lands in dst.Collection is a query over src.Collection and not a set of copied values.

That matters because this map exists to produce a copy. As long as the sequence is deferred, the destination keeps hold of the source collection and of the resolution context, and each enumeration calls ctx.Mapper.Map afresh for every element. Someone who reads the collection twice gets two different sets of ValueDto objects. Someone who alters an element and then enumerates again finds the alteration gone, since the altered object belonged to the earlier pass.

Take a ValueDto whose Collection is a List with two elements. Under the present lines, mapping it creates no nested copies at all. Enumerating the result twice creates four objects, and the first element of one pass is not the same reference as the first element of the next. If one element is removed from the source list after mapping, the next enumeration of the copy yields one element. With the new lines the two nested copies are made during the mapping, the result holds a two-element List, both passes return the same two objects, and removing an element from the source leaves the copy at two.

Nesting makes it worse. The inner Map call runs the same AfterMap, so each nested Collection is itself a query that is rebuilt whenever its parent is enumerated. With the elements gathered into a list at each level, the recursion runs to the bottom once and the whole tree is finished when the outermost Map call returns.

The smallest remedy is to append ToList to that one Select. It would fix the behaviour, but it would leave the same null check and element loop written out five times, and the odd one out is exactly the sort of drift that such repetition invites. I prefer to put the rule in one private method, MapElements, and have both the ValueDto step and the collection maps call it. A second small method, CreateCollectionMap, registers the converter for a pair of element types, so each of the four existing pairs shrinks to a single line.

I also consider an open generic map from IEnumerable<> to IEnumerable<>, which would remove even those four lines. I decide against it because it would probably take over collection pairs that AutoMapper handles by its own rules today, and that is a wider change than the problem calls for. Keeping the four closed pairs explicit means the registered maps are the same as before, and their results are too: null for null, a List for anything else.

Edge cases for the nested step are few. A null Collection gives null now and still does, because MapElements returns null before touching the source. An empty Collection gives an empty deferred sequence today and gives an empty List afterwards. Elements go through the same ctx.Mapper.Map call as before, so the treatment of an individual element does not change. The self-map still has to skip Collection in its member mapping, so the Ignore stays where it is.

What does shift is timing. The cost of copying nested values is paid during Map even if nobody reads them, and a failure while mapping a nested element surfaces from Map instead of from a later enumeration. I think both are right for a copy. A value that contains itself would now recurse during the mapping, whereas today it only goes on without end when somebody walks it fully; such values are probably never built, but it is worth checking. The profile is registered by type through AddProfile, so it needs its parameterless constructor, which stays, and the helpers can be private.

Tests should pin the nested behaviour first: map a value with two children, enumerate twice, and assert that the same references come back; then change the source list and assert that the copy keeps its two elements. A second case should go at least three levels deep, and a third should assert that a null Collection stays null. For the four collection maps, one null source and one two-element source per pair is enough to show that the shared converter keeps their results. The comments that describe a deferred result and four separate converters stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Configures AutoMapper to turn each local-library data class into its DTO contract. Plain
  * one-to-one maps cover single objects, while explicit converters handle collections and nested
- * ValueDto so that a null source stays null rather than becoming an empty list.
+ * ValueDto so that a null source stays null rather than becoming an empty list, and any other
+ * source is copied in full while the mapping runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,33 @@
             CreateMap<ValueDto, ValueDto>().ForMember(dst => dst.Collection, opt => opt.Ignore()).AfterMap((src, dst, ctx) =>
             {
                 // Each element goes through ctx.Mapper again, so nesting of any depth is copied,
-                // and a null Collection stays null. The result is a deferred Select, evaluated
-                // each time it is enumerated.
-                dst.Collection = src.Collection?.Select(x => ctx.Mapper.Map<ValueDto>(x));
+                // and a null Collection stays null. The copy is complete once the mapping returns
+                // and no longer depends on the source collection.
+                dst.Collection = MapElements<ValueDto, ValueDto>(src.Collection, ctx);
             });
 
-            // The four collection converters share one pattern: null returns null, otherwise every
-            // element is mapped and gathered into a List. For example, two StringResource items
+            // The collection maps share one converter. For example, two StringResource items
             // become a two-element List of StringResourceDto.
-            CreateMap<IEnumerable<StringResource>, IEnumerable<StringResourceDto>>()
-                .ConvertUsing((src, dst, ctx) =>
-                {
-                    if (src == null) { return null; }
-                    return src.Select(x => ctx.Mapper.Map<StringResourceDto>(x)).ToList();
-                });
-            CreateMap<IEnumerable<EnumValue>, IEnumerable<EnumValueDto>>()
-                .ConvertUsing((src, dst, ctx) =>
-                {
-                    if (src == null) { return null; }
-                    return src.Select(x => ctx.Mapper.Map<EnumValueDto>(x)).ToList();
-                });
-            CreateMap<IEnumerable<Property>, IEnumerable<PropertyDto>>()
-                .ConvertUsing((src, dst, ctx) =>
-                {
-                    if (src == null) { return null; }
-                    return src.Select(x => ctx.Mapper.Map<PropertyDto>(x)).ToList();
-                });
-            CreateMap<IEnumerable<PropertyValue>, IEnumerable<PropertyValueDto>>()
-                .ConvertUsing((src, dst, ctx) =>
-                {
-                    if (src == null) { return null; }
-                    return src.Select(x => ctx.Mapper.Map<PropertyValueDto>(x)).ToList();
-                });
+            CreateCollectionMap<StringResource, StringResourceDto>();
+            CreateCollectionMap<EnumValue, EnumValueDto>();
+            CreateCollectionMap<Property, PropertyDto>();
+            CreateCollectionMap<PropertyValue, PropertyValueDto>();
+        }
+
+        // Registers the collection map for one pair of element types. The pair itself needs its
+        // own one-to-one map as well.
+        private void CreateCollectionMap<TSource, TDestination>()
+        {
+            CreateMap<IEnumerable<TSource>, IEnumerable<TDestination>>()
+                .ConvertUsing((src, dst, ctx) => MapElements<TSource, TDestination>(src, ctx));
+        }
+
+        // The one rule for copying a collection: null returns null, otherwise every element is
+        // mapped at once and gathered into a List.
+        private static List<TDestination> MapElements<TSource, TDestination>(IEnumerable<TSource> src, ResolutionContext ctx)
+        {
+            if (src == null) { return null; }
+            return src.Select(x => ctx.Mapper.Map<TDestination>(x)).ToList();
         }
     }
 }
